The poison-on-damage effect flushes its recorded damage whenever any ability animation completes, because it never looks at which ability finished. If another character's animation ends while the owner's ability is still landing hits, the owner's damage is split into several weaker poisons instead of one. Recorded damage can also outlive its animation and inflate a later poison when no target was queued. Each ability's animation should poison only with the damage that ability dealt. Damage from effects with no source ability should keep its current behaviour, and nothing should carry over between animations.

Today OnDamageApplied adds every qualifying hit into a single dictionary, targetDamage, keyed only by target, then calls Activate. OnAbilityAnimationComplete receives the ability whose animation ended but ignores it. It applies poison for every queued target that has recorded damage, then clears both targets and targetDamage. The existing comment says this openly: both collections are cleared on the completion of any ability animation, since the ability argument is not checked.

That is where the bug comes from. The event most likely fires for every character's abilities, not only the owner's. Say the owner's ability A hits enemy E for 40, then some other ability B finishes its animation, then A hits E for 60, then A's animation completes. With Multiplier 0.2 the current code poisons E at 40 × 0.2 = 8 when B completes and clears everything. It queues E again on the second hit and poisons at 60 × 0.2 = 12 when A completes. The in-code example promises one poison of strength 20 for hits of 40 and 60, and that only holds when no unrelated animation ends in between.

There is a second leak in the same method. It returns early when targets is empty, before the clearing code. Activate runs on every qualifying hit, but it probably does not always reach ExecuteLogic, for example when an activation condition or chance fails. In that case damage lands in targetDamage with nothing queued, the animation completes, and the damage survives. Say A hits E for 40 and 60 without queuing E. Later ability C hits E for 50 and does queue it. The current code poisons E at (100 + 50) × 0.2 = 30, when only C's 50 should count, giving 10.

The fix is to group recorded damage by the ability that dealt it. A dictionary from BattleAbility to a per-target damage dictionary stores that. OnDamageApplied picks the bucket for effect.SourceAbility, creating it on first use, and adds the amount there as before. SourceAbility is probably the same BattleAbility instance that later arrives through OnAbilityAnimationComplete, since the base Init receives a BattleAbility and the animation event passes one. Its Type is already read in the same method, so using it as a key needs no new API.

Effects with no SourceAbility are explicitly allowed to count, and a dictionary cannot use null as a key. Damage from those effects goes into a separate dictionary, noAbilityDamage, which keeps today's behaviour: any animation completion turns it into poison and empties it. I considered tying such damage to whichever animation completes next per target, but that is exactly the old behaviour, so keeping it in its own bucket changes nothing for those effects.

On completion the method takes the completed ability's bucket and removes it from the outer dictionary right away. For each queued target it adds that bucket's damage and any no-ability damage, skips targets with neither, and applies poison with the same arguments as before except the strength, which becomes the combined total times Multiplier. It then clears noAbilityDamage and drops from the queue every target that no other ability still holds damage for. The early return goes away. With an empty queue the loop does nothing, but the completed ability's bucket is still discarded and cannot leak into a later poison. A null ability argument flushes only the no-ability bucket.

The queue itself stays keyed by target only. ExecuteLogic is shared with the base class and does not know which ability triggered it, so changing its shape would reach beyond this effect. The cost is one narrow case. A target queued by ability A that also has pending damage from ability B stays queued after A completes. If none of B's hits activated, B's completion still poisons it with B's damage. Per-ability queues would need ExecuteLogic to learn the ability, which I would rather not do as part of this fix.

With the new code, the first example plays out differently. B completing finds no bucket for B and no no-ability damage, so E is not poisoned, and E stays queued because A still holds 40 for it. A's second hit brings A's bucket to 100, and A's completion poisons E at 100 × 0.2 = 20. In the second example A's completion discards its 100 even though nothing was queued, so C later poisons E at 50 × 0.2 = 10.

The file header, the field summary and the comments in the completion handler all describe the old clear-everything behaviour, so they need rewriting along with the code. I have to check that no other code reads targetDamage. It is private, and callers only add the component, so renaming it is safe.

A test should cover three things. First, an unrelated ability completing between two hits of the owner's ability does not poison early, and the owner's completion yields a single strength of 20 for hits of 40 and 60. Second, damage recorded while nothing is queued does not add to a later ability's poison. Third, damage from an effect with no SourceAbility is still poisoned on the next completion of any ability and then forgotten.

@@ -1,8 +1,9 @@
 /*
  * Turns damage the owner deals to enemies into poison. OnDamageApplied adds up the damage per
- * target and calls Activate, ExecuteLogic queues the target, and when an ability animation
- * completes each queued target with recorded damage is poisoned in proportion, after which both
- * collections are emptied.
+ * target and ability and calls Activate, ExecuteLogic queues the target, and when an ability
+ * animation completes each queued target is poisoned in proportion to the damage that ability
+ * dealt it, plus any damage from effects with no SourceAbility. That damage is then dropped, and
+ * targets with no damage pending from other abilities leave the queue.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -14,9 +15,15 @@
 {
 	List<CharacterManager> targets = new List<CharacterManager>();
 	/// <summary>
-	/// Running total of damage per target since the last animation completed.
+	/// Running total of damage per target, grouped by the ability that dealt it, until that
+	/// ability's animation completes.
 	/// </summary>
-	Dictionary<CharacterManager, float> targetDamage = new Dictionary<CharacterManager, float>();
+	Dictionary<BattleAbility, Dictionary<CharacterManager, float>> abilityDamage = new Dictionary<BattleAbility, Dictionary<CharacterManager, float>>();
+	/// <summary>
+	/// Running total of damage per target from effects with no SourceAbility, since the last
+	/// animation completed.
+	/// </summary>
+	Dictionary<CharacterManager, float> noAbilityDamage = new Dictionary<CharacterManager, float>();
 
 	public BattleAbilityEffect_PoisonDmg()
 	{
@@ -85,13 +92,22 @@
 			return;
 		}
 
-		if (!targetDamage.ContainsKey(target))
+		// Damage is grouped by the ability that dealt it, so only that ability's animation turns
+		// it into poison.
+		Dictionary<CharacterManager, float> damage = noAbilityDamage;
+		if (effect.SourceAbility != null && !abilityDamage.TryGetValue(effect.SourceAbility, out damage))
 		{
-			targetDamage.Add(target, amount);
+			damage = new Dictionary<CharacterManager, float>();
+			abilityDamage.Add(effect.SourceAbility, damage);
+		}
+
+		if (!damage.ContainsKey(target))
+		{
+			damage.Add(target, amount);
 		}
 		else
 		{
-			targetDamage[target] += amount;
+			damage[target] += amount;
 		}
 
 		// Activate runs on every qualifying hit, while ExecuteLogic keeps the queue free of
@@ -101,26 +117,58 @@
 
 	void OnAbilityAnimationComplete(BattleAbility ability)
 	{
-
-		if (targets.Count == 0)
+		// Only damage dealt through the completed ability (plus damage with no SourceAbility) is
+		// used here. This runs even with an empty queue, so damage this ability dealt without a
+		// queued target is dropped rather than carried into a later animation.
+		Dictionary<CharacterManager, float> damage = null;
+		if (ability != null && abilityDamage.TryGetValue(ability, out damage))
 		{
-			return;
+			abilityDamage.Remove(ability);
 		}
 
 		foreach (var t in targets)
 		{
-			if (!targetDamage.ContainsKey(t))
+			float total = 0f;
+			bool hasDamage = false;
+			float amount;
+
+			if (damage != null && damage.TryGetValue(t, out amount))
+			{
+				total += amount;
+				hasDamage = true;
+			}
+
+			if (noAbilityDamage.TryGetValue(t, out amount))
+			{
+				total += amount;
+				hasDamage = true;
+			}
+
+			if (!hasDamage)
 			{
 				continue;
 			}
 
 			// Hits of 40 and 60 add up to 100, so with Multiplier 0.2 the poison strength is 20;
-			// queued targets with no recorded damage are skipped.
-			t.ApplyEffect(this, TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Poison, 5091, (int)BaseValue, targetDamage[t] * Multiplier, true);
+			// queued targets with no damage from this ability are skipped.
+			t.ApplyEffect(this, TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Poison, 5091, (int)BaseValue, total * Multiplier, true);
 		}
-		// Both collections are cleared on the completion of any ability animation, since the
-		// ability argument is not checked.
-		targets.Clear();
-		targetDamage.Clear();
+		// Damage from effects with no SourceAbility is flushed by any animation; a target stays
+		// queued only while another ability still holds damage for it.
+		noAbilityDamage.Clear();
+		targets.RemoveAll(t => !HasPendingDamage(t));
+	}
+
+	bool HasPendingDamage(CharacterManager target)
+	{
+		foreach (var pending in abilityDamage.Values)
+		{
+			if (pending.ContainsKey(target))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
